Customer display lines are always laid out for 20 columns. On a pole display with more columns, product names are cut although there is room for them, and on a narrower one the line is too long to fit. Callers should be able to say how many columns the display has, for item lines as well as for the balance and payment lines. Anyone who says nothing must keep getting 20 columns. An amount exactly as wide as the line should also be shown on its own, with no name, where today it fails with an out-of-range error.

The layout hinges on one expression in AppendLineItem: priceSpace is 20 minus the length of the formatted price. The name gets whatever is left, and a name that reaches that limit is cut to priceSpace - 1 characters so that a blank stays in front of the price. The 20 is a literal inside the method, so no caller has any say in it. AppendBalanceLineItem and AppendPaymentTotalDue both end in a call to AppendLineItem, so they inherit the same fixed width.

Take the name "Coffee beans dark roast", 23 characters, at a price of 4.5. The price formats as "4.50", priceSpace is 16, and the name is cut to its first 15 characters, "Coffee beans da". On a 20-column display that is a fair compromise. On a 40-column display it is a needless loss, because half of the line is unused. With a width of 40 the same item gets a priceSpace of 36, the name is shorter than that, and it survives whole with the amount at the right edge.

I want the width to be an optional last argument on all three methods, defaulting to a public constant of 20. A settable static width would be less to type at call sites, but it would be shared by everything in the process, and two displays of different sizes could then not be served side by side. Replacing the literal with a bigger number is no answer either, since it would break the lines of everybody on a 20-column device.

Putting the new argument after quantity matters. A call that passes a name, a price and perhaps a quantity keeps its meaning, and the two helpers can pass the width by name without having to state a quantity. Code in other assemblies probably has to be rebuilt against the new signatures, as is usual with optional parameters in C#, but its source needs no change. I make the constant public so that a caller can refer to the standard width without repeating the number.

The width being a variable brings one edge much closer. If the formatted price is exactly as long as the line, priceSpace is 0, every name satisfies name.Length >= priceSpace, and Substring is asked for a length of -1, which throws ArgumentOutOfRangeException. At 20 columns that takes an amount such as 12345678901234567.89, which no till will ever see. At 8 columns, 12345.67 is enough.

So I clamp the cut length with Math.Max(priceSpace - 1, 0). For every positive priceSpace the clamp does nothing, so names are cut exactly where they are cut now. For a priceSpace of 0 the name becomes empty and the amount stands alone on the line. This applies at the default width too, which is the one result that differs for a caller who passes no width: a 20-character amount now prints where it used to fail. What follows the cut probably copes with an empty name already, since an empty name is a legal input today, but a test should confirm it.

An amount longer than the line is a different matter. It cannot be shown truthfully, and the InvalidOperationException just above the cut is the right reply to it. A zero or negative width makes priceSpace negative as well, so it should end in that same exception, and I see no need for a separate check on the argument.

Narrow displays do have a cost for the fixed labels. "Balance due" has 11 characters, so at 16 columns with an amount of 12.50 there are exactly 11 columns left, and the label is cut to "Balance du". It is the same rule that applies to product names. I leave the label texts alone, because shorter wording is a decision for whoever runs such a display.

Tests should pin that calls without a width still give the 20-column line for a short name, a cut name and a quantity above one. They should pin the coffee example at 40 columns, the 12345.67 case at 8 columns, and the exception at 7. For the two helpers it is enough to check that a given width reaches the finished line, including the payment case where the balance is zero and cash gives "Change due". The comments that speak of 20 characters have to be reworded so that they describe a default.

@@ -1,7 +1,7 @@
 /*
- * Builds 20-character customer display lines with a left-aligned label and a right-aligned
- * two-decimal amount. The balance and payment helpers choose a label and amount, then pass both to
- * AppendLineItem.
+ * Builds customer display lines, 20 characters wide unless the caller gives another width, with a
+ * left-aligned label and a right-aligned two-decimal amount. The balance and payment helpers choose
+ * a label and amount, then pass both to AppendLineItem.
  */
 namespace CyvoFen.OrderEntry.CustomerDisplay
 {
@@ -15,16 +15,32 @@
 
     public static class StringBuilderExtensions
     {
+        /// <summary>
+        /// The number of columns on a display line when the caller gives none.
+        /// </summary>
+        public const int DefaultLineWidth = 20;
+
         private static readonly string BalanceDue = "Balance due";
 
         private static readonly string ChangeDue = "Change due";
 
-        public static void AppendLineItem(this StringBuilder builder, string name, decimal price, decimal quantity = 1)
+        /// <summary>
+        /// Appends one display line with the name on the left and the price on the right.
+        /// </summary>
+        /// <param name="lineWidth">
+        /// The number of columns on the display line.
+        /// </param>
+        public static void AppendLineItem(
+            this StringBuilder builder,
+            string name,
+            decimal price,
+            decimal quantity = 1,
+            int lineWidth = DefaultLineWidth)
         {
             var priceString = price.ToString("F");
-            // The price keeps its full width and the name gets the rest, e.g. 4.5 gives "4.50" and
-            // 16 name columns.
-            var priceSpace = 20 - priceString.Length;
+            // The price keeps its full width and the name gets the rest, e.g. on a 20-column line 4.5
+            // gives "4.50" and 16 name columns.
+            var priceSpace = lineWidth - priceString.Length;
             name = string.IsNullOrEmpty(name) ? string.Empty : name;
             // A quantity above one is prefixed as a whole number, so 2.7 shows "2 name".
             name = quantity <= 1 ? name : string.Format("{0} {1}", (int)quantity, name);
@@ -34,8 +50,9 @@
                 throw new InvalidOperationException("There are two many characters for this line.");
             }
 
-            // Names that fill their space are cut one short, leaving a blank before the price.
-            var nameSpace = name.Length >= priceSpace ? name.Substring(0, priceSpace - 1) : name;
+            // Names that fill their space are cut one short, leaving a blank before the price. A price
+            // as wide as the line leaves no name columns, so the name is left out.
+            var nameSpace = name.Length >= priceSpace ? name.Substring(0, Math.Max(priceSpace - 1, 0)) : name;
 
             // Ok. So now we have some spare space, buth the name isn't given in a good format
             // lets try to extract the last word
@@ -57,19 +74,26 @@
         /// <param name="text">
         /// The text.
         /// </param>
-        public static void AppendBalanceLineItem(this StringBuilder text, UserSession session)
+        /// <param name="lineWidth">
+        /// The number of columns on the display line.
+        /// </param>
+        public static void AppendBalanceLineItem(this StringBuilder text, UserSession session, int lineWidth = DefaultLineWidth)
         {
-            text.AppendLineItem(BalanceDue, session.BalanceDue());
+            text.AppendLineItem(BalanceDue, session.BalanceDue(), lineWidth: lineWidth);
         }
 
-        public static void AppendPaymentTotalDue(this StringBuilder text, UserSession session, Payment payment)
+        public static void AppendPaymentTotalDue(
+            this StringBuilder text,
+            UserSession session,
+            Payment payment,
+            int lineWidth = DefaultLineWidth)
         {
             var balance = session.BalanceDue();
             // A zero balance with cash shows change due; otherwise the label stays "Balance due".
             var lbl = balance == decimal.Zero && payment.PaymentType == PaymentType.Cash ? ChangeDue : BalanceDue;
             var value = balance == decimal.Zero ? payment.ChangeDue : balance;
 
-            text.AppendLineItem(lbl, value);
+            text.AppendLineItem(lbl, value, lineWidth: lineWidth);
         }
     }
 }
